The navigation bar builder in the dashboard page quietly loses menu entries and can produce unbalanced markup. A top-level menu entry that has no children renders nothing at all, even when it points to a page. A top-level entry that comes last opens a dropdown that stays empty. When there is no Logout row, the last dropdown is never closed. When Logout is the first row, closing tags are written for a dropdown that was never opened. Every menu row the user is entitled to should appear, and the generated navigation markup should always be properly nested.

Today the loop in sub_BuildNav walks the filtered menu rows and decides what to render from two facts: whether the row is top-level (parent column "0") and whether the next row is also top-level, which is what isMenuLast holds. A top-level row opens a dropdown only when isMenuLast is false. Child rows are appended as dropdown items. The Logout row is handled first and always starts with "</div></li></ul>", on the assumption that a dropdown is open at that point.

That model has a few holes. A top-level row followed by another top-level row matches no branch, so it produces nothing, however useful its page is. The existing comment already gives the example: rows P1(0), P2(0), C(7) render only P2 and C. The reverse case is just as bad. When a top-level row is the very last row, isMenuLast is false because there is no next row, so the row opens a dropdown that never gets any items.

The closing tags are tracked with firstRow. That flag only tells whether any row has been seen, not whether a dropdown is actually open. So "</div></li>" is written before a new dropdown even when the previous top-level row rendered nothing. The Logout template hard-codes a dropdown close. And the final "</ul></div></nav>" never closes a dropdown that is still open when there is no Logout row. Browsers are forgiving, but the nesting of the collapse div and the list ends up depending on luck in the row data.

I want the state that matters to be explicit. A dropdownOpen flag replaces firstRow. It becomes true when a dropdown is opened and is cleared by one small helper, sub_CloseDropdown, which writes "</div></li>" only when a dropdown is actually open. That helper is called before a new dropdown, before a plain link, before the Logout block, and once more after the loop, just ahead of "</ul></div></nav>". With that, every closing tag follows its opening tag, whatever order the rows arrive in.

The rendering rule changes as well. I replace isMenuLast with hasChildren. It is true when a next row exists, that row is not top-level, and its title is not "Logout". Only a top-level row with children opens a dropdown. A top-level row without children now becomes a plain nav-item link with the same icon markup and the same MenuTitle query parameter. A child row that arrives with no dropdown open is rendered the same way, for example right after the Logout row or as the very first row. If such a row has an empty page, it is skipped, which matches what an empty top-level row amounted to before. Child rows inside an open dropdown render exactly as before, including rows without a page.

I considered fixing only the isMenuLast expression and leaving the inline templates where they are. The loop would still have three templates written inline with hand-rolled close logic in each branch, and the plain link would need a second copy of the query-string handling. So I move each template into its own helper: getDropdownOpen, getDropdownItem, getMenuLink and getUserAndLogout. The '?' versus '&' decision moves into getMenuUrl, which both links and dropdown items share. With the markup out of the way, the loop reads as the decision table it really is.

I keep the templates' verbatim string contents character for character apart from the two changes below, so the emitted HTML of dropdowns, items and the user/logout block does not change. One difference is that the Logout template no longer carries its own "</div></li>"; sub_CloseDropdown writes it in front when a dropdown is open, so the common case produces identical output. The dropdown item used to be built from {webPage}{queryParamChar}MenuTitle={menuTitleParam}. It now gets the same text in one piece from getMenuUrl, applied before {menuTitle} and {menuNo} as before. Its menuNo attribute still gets the row's parent column value, and the plain link follows the same convention, which gives "0" for a top-level row. The client script that logs menu clicks probably hooks dropdown-item anchors. Whether it should also see the new nav-link entries still has to be checked, but the attribute is there if it does.

The hideIcon local stays in the loop unchanged and is passed to getDropdownOpen and getMenuLink. Both therefore keep giving their icons the "hidden" class as long as it stays false. getUserAndLogout remains an instance method because it reads Session["SAMUserName"]. The other helpers are static because they only work on their arguments.

Take the rows Reports(0, no page), Monthly(5, "Monthly.aspx"), Help(0, "Help.aspx"), Logout(0, "Logout.aspx"). Today Reports opens a dropdown and Monthly becomes an item in it. Help's next row is top-level, so it renders nothing. Logout then closes the dropdown. Under the new loop, Reports opens a dropdown because Monthly follows it, and Monthly is an item in it. Help has no children, so the dropdown is closed and Help becomes a nav-item link with href "Help.aspx?MenuTitle=Help" and menuNo=0. Logout finds no dropdown open and writes only "</ul><ul class='navbar-nav'>" followed by the user name and the logout link.

Take instead the rows Reports(0) and Monthly(5) with no Logout row. Today the output ends with Monthly's anchor followed directly by "</ul></div></nav>", leaving the dropdown's div and li open. Under the new code, the call after the loop sees dropdownOpen true and writes "</div></li>" first.

There are edge cases to keep straight. A top-level row directly before the Logout row has no children, because hasChildren ignores a following Logout row, so it renders as a link rather than an empty dropdown. If Logout is the first row, nothing is open, so no stray closing tags appear. Child rows right after Logout end up in the right-hand list as plain links instead of loose dropdown items outside any dropdown. The hasChildren look-ahead still reads the parent and title by column position (1 and 2), matching how each row is read.

Nothing outside the nav changes. The parameters and call of the menu procedure, the app resolution, the cookie, the header template and the banner loading stay as they are, and btn_AddBanner_OnClick still runs after the nav is added. The page is still requested the same way by the logout and session tests, and a signed-in load still builds the same dropdowns for well-formed data.

I also update the sub_BuildNav summary and the comment above the loop, so they describe the dropdown, item and link rules. The old comment about top-level rows with no children rendering nothing would now be false, so it goes.

A test should pin down four cases. A top-level row followed by another top-level row renders as a link carrying the MenuTitle parameter. A top-level row as the last row does not produce an empty dropdown-menu. A child-bearing dropdown followed by no Logout row is closed before "</ul></div></nav>". A Logout row at the start emits no "</div></li>". A normal data set with dropdowns and a trailing Logout should produce the same markup as today.

@@ -205,10 +205,13 @@
     /// enable ACCLAIM, while AppNo 0 rows appear under either app. With only one app available it
     /// is forced; with both, the saved choice is used, and any value other than "SAM3" selects
     /// ACCLAIM. With no AppNo 2 rows at all, SAM3 is chosen even when no AppNo 1 rows exist.
+    /// The menu rows then become dropdowns, dropdown items or plain links, and every dropdown
+    /// that is opened is closed again before the next entry, the Logout row or the end of the list.
     /// </summary>
     private void sub_BuildNav()
     {
-        bool firstRow = true;
+        // True between the opening of a dropdown and the tags that close it.
+        bool dropdownOpen = false;
         
         DataTable dt;
 
@@ -287,7 +290,9 @@
 
 
         // Rows are read by column position (1 parent, 2 title, 4 icon, 5 page) and are expected to
-        // be ordered with each top-level row (parent "0") followed by its children.
+        // be ordered with each top-level row (parent "0") followed by its children. A top-level row
+        // with children opens a dropdown; one without children, or a child row with no dropdown
+        // open to hold it, is shown as a plain link when it has a page.
         for (int i = 0; i < dv.Count; i++)
         {
             DataRowView dr = dv[i];
@@ -296,17 +301,142 @@
             string navIcon = dr[4].ToString();
             string menuWebpage = dr[5].ToString();
             bool hideIcon = false;
-            // True when the next row exists and is also top-level, so a top-level row with no
-            // children matches no branch below and renders nothing. Example: rows P1(0), P2(0),
-            // C(7) render only P2 as a dropdown that holds C.
-            bool isMenuLast = i < (dv.Count - 1) && dv[i + 1][1].ToString() == "0";
+            // True when the next row exists, is not top-level and is not the Logout row, so only
+            // a top-level row that has children opens a dropdown. Example: rows P1(0), P2(0), C(7)
+            // render P1 as a plain link and P2 as a dropdown that holds C.
+            bool hasChildren = i < (dv.Count - 1) &&
+                               dv[i + 1][1].ToString() != "0" &&
+                               dv[i + 1][2].ToString() != "Logout";
 
             if (menuTitle == "Logout")
             {
-                // Closes the open dropdown and the left-hand list, then starts a right-aligned
-                // list with the user name and the logout link.
-                StringBuilder usernameAndLogout = new StringBuilder(
-               @"</div></li></ul><ul class='navbar-nav'>
+                // Closes the open dropdown, if any, and the left-hand list, then starts a
+                // right-aligned list with the user name and the logout link.
+                sub_CloseDropdown(sbNav, ref dropdownOpen);
+                
+                sbNav.Append(getUserAndLogout(menuWebpage, menuTitle));
+            }
+            else if (navParent == "0" && hasChildren)
+            {
+                // Closes the previous dropdown, if one is open, before a new one opens.
+                sub_CloseDropdown(sbNav, ref dropdownOpen);
+                sbNav.Append(getDropdownOpen(menuTitle, navIcon, hideIcon));
+                dropdownOpen = true;
+
+            }
+            else if (navParent != "0" && dropdownOpen)
+            {
+                sbNav.Append(getDropdownItem(navParent, menuWebpage, menuTitle));
+            }
+            else if (menuWebpage != "")
+            {
+                // A top-level row without children, or a child row with no dropdown open to go
+                // into, becomes a plain link in the current list; a row without a page is skipped.
+                sub_CloseDropdown(sbNav, ref dropdownOpen);
+                sbNav.Append(getMenuLink(navParent, menuWebpage, menuTitle, navIcon, hideIcon));
+            }
+        }
+        // Closes a dropdown that is still open because no Logout row followed it.
+        sub_CloseDropdown(sbNav, ref dropdownOpen);
+        // Closes the main list, the collapse div and the second nav opened by the template.
+        sbNav.Append("</ul></div></nav>");
+        pnl_NavBar.Controls.Add(new LiteralControl(sbNav.ToString()));
+        // Runs after the nav so the banner query sees the app resolved above; the handler does not
+        // use sender or e, so nulls are passed.
+        btn_AddBanner_OnClick(null, null);
+
+    }
+
+    /// <summary>
+    /// Appends the tags that close the open dropdown and clears the flag; does nothing when no
+    /// dropdown is open, so a closing tag is only written after its opening tag.
+    /// </summary>
+    private static void sub_CloseDropdown(StringBuilder sbNav, ref bool dropdownOpen)
+    {
+        if (dropdownOpen)
+        {
+            sbNav.Append("</div></li>");
+            dropdownOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// Builds the link target for a menu page with the title added as the MenuTitle parameter,
+    /// using '&' when the page URL already has a query string. Example: "Report.aspx?id=3" with
+    /// title "Monthly Report" becomes "Report.aspx?id=3&MenuTitle=Monthly+Report".
+    /// </summary>
+    private static string getMenuUrl(string menuWebpage, string menuTitle)
+    {
+        string queryParam = menuWebpage.IndexOf("?") > -1 ? "&" : "?";
+        return menuWebpage + queryParam + "MenuTitle=" + HttpUtility.UrlEncode(menuTitle);
+    }
+
+    /// <summary>
+    /// Opens a dropdown for a top-level row that has children; the caller closes it. While
+    /// hideIcon is false the icon gets the "hidden" class.
+    /// </summary>
+    private static string getDropdownOpen(string menuTitle, string navIcon, bool hideIcon)
+    {
+        StringBuilder sbSideList = new StringBuilder(
+               @"<li class='nav-item dropdown'>
+                        <a class='nav-link dropdown-toggle' id='navbarDropdownMenuLink' role='button' data-toggle='dropdown' aria-expanded='false'>
+                            <img class='{showIcon}' src='Images/MenuIcon/{iconName}' width='15' height='15'>
+                            &nbsp;{menuTitle}
+                        </a>
+                        <div class='dropdown-menu' aria-labelledby='navbarDropdownMenuLink'>");
+
+        sbSideList.Replace("{iconName}", navIcon);
+        sbSideList.Replace("{menuTitle}", menuTitle);
+        sbSideList.Replace("{showIcon}", hideIcon ? "" : "hidden");
+        return sbSideList.ToString();
+    }
+
+    /// <summary>
+    /// Builds one item inside an open dropdown.
+    /// </summary>
+    private static string getDropdownItem(string navParent, string menuWebpage, string menuTitle)
+    {
+        StringBuilder sbSideList = new StringBuilder(
+              @"<a class='dropdown-item' menuNo={menuNo} href='{menuUrl}'>{menuTitle}</a>");
+
+        sbSideList.Replace("{menuUrl}", getMenuUrl(menuWebpage, menuTitle));
+        sbSideList.Replace("{menuTitle}", menuTitle);
+        // The menuNo attribute gets the row's parent column value.
+        sbSideList.Replace("{menuNo}", navParent);
+        return sbSideList.ToString();
+    }
+
+    /// <summary>
+    /// Builds a plain nav link for a row that is not shown inside a dropdown. While hideIcon is
+    /// false the icon gets the "hidden" class, as in the dropdowns.
+    /// </summary>
+    private static string getMenuLink(string navParent, string menuWebpage, string menuTitle, string navIcon, bool hideIcon)
+    {
+        StringBuilder sbLink = new StringBuilder(
+               @"<li class='nav-item'>
+                        <a class='nav-link' menuNo={menuNo} href='{menuUrl}'>
+                            <img class='{showIcon}' src='Images/MenuIcon/{iconName}' width='15' height='15'>
+                            &nbsp;{menuTitle}
+                        </a>
+                    </li>");
+
+        sbLink.Replace("{menuUrl}", getMenuUrl(menuWebpage, menuTitle));
+        sbLink.Replace("{iconName}", navIcon);
+        sbLink.Replace("{menuTitle}", menuTitle);
+        sbLink.Replace("{showIcon}", hideIcon ? "" : "hidden");
+        // Same convention as the dropdown items: the row's parent column value.
+        sbLink.Replace("{menuNo}", navParent);
+        return sbLink.ToString();
+    }
+
+    /// <summary>
+    /// Closes the left-hand list and starts a right-aligned one with the user name and the logout
+    /// link; the caller closes any open dropdown first.
+    /// </summary>
+    private string getUserAndLogout(string menuWebpage, string menuTitle)
+    {
+        StringBuilder usernameAndLogout = new StringBuilder(
+               @"</ul><ul class='navbar-nav'>
                         <li class='nav-item'>
                             <span class='nav-link active' href='#'>{userName}</span>
                         </li>
@@ -314,62 +444,10 @@
                             <a class='nav-link' href='{webPage}'>{menuTitle}</a>
                         </li>");
 
-                usernameAndLogout.Replace("{userName}", HttpUtility.HtmlEncode(Session["SAMUserName"].ToString()));
-                usernameAndLogout.Replace("{webPage}", menuWebpage);
-                usernameAndLogout.Replace("{menuTitle}", menuTitle);
-                
-                sbNav.Append(usernameAndLogout);
-            }else if (navParent == "0"  && !isMenuLast)
-            {
-                if (!firstRow)
-                {
-                    // Closes the previous dropdown before a new one opens; it is skipped on the
-                    // first row because nothing is open yet.
-                    sbNav.Append("</div></li>");
-                }
-                StringBuilder sbSideList = new StringBuilder(
-               @"<li class='nav-item dropdown'>
-                        <a class='nav-link dropdown-toggle' id='navbarDropdownMenuLink' role='button' data-toggle='dropdown' aria-expanded='false'>
-                            <img class='{showIcon}' src='Images/MenuIcon/{iconName}' width='15' height='15'>
-                            &nbsp;{menuTitle}
-                        </a>
-                        <div class='dropdown-menu' aria-labelledby='navbarDropdownMenuLink'>");
-
-                sbSideList.Replace("{iconName}", navIcon);
-                sbSideList.Replace("{menuTitle}", menuTitle);
-                // hideIcon stays false in this method, so every dropdown icon gets the "hidden"
-                // class.
-                sbSideList.Replace("{showIcon}", hideIcon ? "" : "hidden");
-                sbNav.Append(sbSideList);
-
-            }
-            else if (navParent != "0")
-            {
-                // Uses '&' when the page URL already has a query string. Example:
-                // "Report.aspx?id=3" with title "Monthly Report" becomes
-                // "Report.aspx?id=3&MenuTitle=Monthly+Report".
-                string queryParam = menuWebpage.IndexOf("?") > -1 ? "&" : "?";
-
-                StringBuilder sbSideList = new StringBuilder(
-              @"<a class='dropdown-item' menuNo={menuNo} href='{webPage}{queryParamChar}MenuTitle={menuTitleParam}'>{menuTitle}</a>");
-
-                sbSideList.Replace("{webPage}", menuWebpage);
-                sbSideList.Replace("{queryParamChar}", queryParam);
-                sbSideList.Replace("{menuTitleParam}", HttpUtility.UrlEncode(menuTitle));
-                sbSideList.Replace("{menuTitle}", menuTitle);
-                // The menuNo attribute gets the row's parent column value.
-                sbSideList.Replace("{menuNo}", navParent);
-                sbNav.Append(sbSideList);
-            }
-            firstRow = false;
-        }
-        // Closes the main list, the collapse div and the second nav opened by the template.
-        sbNav.Append("</ul></div></nav>");
-        pnl_NavBar.Controls.Add(new LiteralControl(sbNav.ToString()));
-        // Runs after the nav so the banner query sees the app resolved above; the handler does not
-        // use sender or e, so nulls are passed.
-        btn_AddBanner_OnClick(null, null);
-
+        usernameAndLogout.Replace("{userName}", HttpUtility.HtmlEncode(Session["SAMUserName"].ToString()));
+        usernameAndLogout.Replace("{webPage}", menuWebpage);
+        usernameAndLogout.Replace("{menuTitle}", menuTitle);
+        return usernameAndLogout.ToString();
     }
 
     /// <summary>
